A reservation filter can narrow results by person, desk, site level and asset, but not by time. Anyone showing one day or week must compare the dates by hand. Let the filter carry an optional time window, and let callers narrow fetched reservations to those overlapping it, or check a single reservation against any window. Either bound may be omitted, a missing reservation date counts as open-ended, and merely touching the window is not overlap. Validation should reject a window whose start is not before its end. What the filter serializes to must not change, and existing construction code must keep compiling.

The filter's constructor takes a person, a desk flag, a site level, an asset, a sort string and four paging numbers. None of these expresses time. A reservation is mostly about when something is taken, so a screen for a single day has to pull the person's reservations and then compare the assignment dates itself. Each place that does so has to decide again what a missing date means and whether a booking that ends at the start of the day counts. That decision belongs next to the data it concerns.

The obvious route is to add two more serialized properties beside the page number and let the service do the narrowing. I don't want that, because I have no evidence that the service understands such fields. If it ignored them, callers would set a window and silently get everything back; if it rejected them, requests that work would break. So the window is a client-side matter: the two bounds are marked with JsonIgnore, and the comments say plainly that they apply to records that are already fetched. The JSON form of the filter stays exactly as it is.

The work splits naturally in two. The reservation knows its own dates, so the question of whether it overlaps a window goes on the reservation model, as a method taking two nullable bounds. The filter knows the window, so it gets a method that takes a sequence of reservations and returns the ones that overlap. The paged result exposes its Data as a list of PersonReservationModel, so a caller can hand that list straight over. Keeping the overlap test public also helps code that holds one reservation and no filter.

The comparison is half-open at both ends. A reservation is out when it starts at or after the window's end, or when it ends at or before the window's start; otherwise it is in. That is the rule that makes adjacent days behave: a booking ending at midnight belongs to the day it ends, not to the next one as well. An inclusive comparison would list that booking twice in a day-by-day view.

Take a window from 10 May 00:00 to 11 May 00:00. A reservation from 9 May 09:00 to 10 May 00:00 ends exactly at the window's start, so it is dropped. One from 9 May 22:00 to 10 May 06:00 starts before the window's end and ends after its start, so it is kept, even though it begins the day before. With the present lines there is nowhere to put those two bounds, and both reservations simply reach the caller together.

Missing values need a definite meaning. The assignment dates are nullable, and a reservation without an end date is most sensibly one that has not ended, so an absent date never excludes it. The same holds for the window: only a start means everything still running after that moment, and only an end means everything that begins before it. With neither bound set, every reservation passes, so code that never touches the window can still call the method harmlessly.

A reversed window is a different matter. Given a start of 17:00 and an end of 09:00, a reservation from 08:00 to 18:00 would pass both comparisons and look like a match, which is nonsense. Validate has an empty body today and is the natural home for this check. It will throw an InvalidOperationException when both bounds are set and the start is not earlier than the end, which also covers equal bounds. The narrowing method calls Validate first, so the mistake surfaces at the call and not later during enumeration. A filter without a window never reaches the throw.

Compatibility rests mostly on the constructor. The two new parameters go at the very end and default to null, so existing positional and named calls compile and mean what they mean now. An assembly that is already compiled against the old constructor signature would need rebuilding, which is the usual cost of extending an optional parameter list, and the present constructor already follows that style. A second overload would avoid it but would leave two long, nearly identical signatures with ambiguous defaults, so I prefer extending the one that exists.

Two limits deserve a mention in the comments. Narrowing happens after paging, so a page of fetched records may shrink, and any totals from the service still describe the unfiltered set. And the comparison uses AssignFromDate and AssignToDate as plain DateTime values, which disregards their Kind, so the caller must express the window on the same time basis as those dates. Converting silently would mean guessing what an unspecified Kind stands for.

Tests should pin the touching cases at both ends, a reservation that spans the entire window, each missing date, each missing bound, and the pass-through with no window at all. They should also confirm that equal and reversed bounds throw before anything is enumerated, that the input order is kept, and that serializing a filter with a window set yields the same JSON as one without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -167,6 +168,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "assetTypeName")]
         public string AssetTypeName { get; set; }
+
+        /// <summary>
+        /// Determines whether the reservation overlaps the given time window.
+        /// A missing reservation date or window bound is treated as open-ended;
+        /// a reservation that only touches the window does not overlap it.
+        /// The bounds must use the same time basis as AssignFromDate and AssignToDate.
+        /// </summary>
+        public bool Overlaps(DateTime? windowFrom, DateTime? windowTo)
+        {
+            if (AssignFromDate.HasValue && windowTo.HasValue && AssignFromDate.Value >= windowTo.Value)
+            {
+                return false;
+            }
+
+            if (AssignToDate.HasValue && windowFrom.HasValue && AssignToDate.Value <= windowFrom.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class PersonReservationFilterModel
@@ -175,7 +197,7 @@
         {
         }
 
-        public PersonReservationFilterModel(Guid personId, bool? isDesk = default(bool?), Guid? siteLevelId = default(Guid?), Guid? assetId = default(Guid?), string sort = default(string), int? top = default(int?), int? skip = default(int?), int? pageSize = default(int?), int? page = default(int?))
+        public PersonReservationFilterModel(Guid personId, bool? isDesk = default(bool?), Guid? siteLevelId = default(Guid?), Guid? assetId = default(Guid?), string sort = default(string), int? top = default(int?), int? skip = default(int?), int? pageSize = default(int?), int? page = default(int?), DateTime? windowFrom = default(DateTime?), DateTime? windowTo = default(DateTime?))
         {
             PersonId = personId;
             IsDesk = isDesk;
@@ -186,6 +208,8 @@
             Skip = skip;
             PageSize = pageSize;
             Page = page;
+            WindowFrom = windowFrom;
+            WindowTo = windowTo;
         }
 
         /// <summary>
@@ -242,8 +266,34 @@
         [JsonProperty(PropertyName = "page")]
         public int? Page { get; set; }
 
+        /// <summary>
+        /// Gets or sets start of the time window. Not sent to the service, see <see cref="FilterByWindow"/>.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WindowFrom { get; set; }
+
+        /// <summary>
+        /// Gets or sets end of the time window. Not sent to the service, see <see cref="FilterByWindow"/>.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WindowTo { get; set; }
+
+        /// <summary>
+        /// Returns the already fetched reservations that overlap the time window, in their given order.
+        /// Applied after paging, so a page may hold fewer records than requested.
+        /// </summary>
+        public IEnumerable<PersonReservationModel> FilterByWindow(IEnumerable<PersonReservationModel> reservations)
+        {
+            Validate();
+            return reservations.Where(reservation => reservation.Overlaps(WindowFrom, WindowTo));
+        }
+
         public virtual void Validate()
         {
+            if (WindowFrom.HasValue && WindowTo.HasValue && WindowFrom.Value >= WindowTo.Value)
+            {
+                throw new InvalidOperationException("WindowFrom must be earlier than WindowTo.");
+            }
         }
     }
 }
